The start/stop and property buttons are not laid out in their slots. Each image is pinned to the top-left corner of its slot, so a narrower image leaves an uneven gap. Start and stop do not share a centre, so the button shifts sideways when it toggles. On a taller frame the buttons hug the top edge. The tappable area also follows the start or property image width from the slot's left edge, not where the image is drawn. Each button should sit centred in its slot, and a tap anywhere in the slot should count.

Today init() gives the control button a slot at the left of the frame and the property button a slot at the right. Both are mImgWidth wide and run from the frame's top down to 5 px above its bottom. draw() ignores that geometry apart from the slot's start corner. Every image goes to mStart_XPosition of its slot, and to mControlPosition.mStart_YPosition plus or minus 2 for the relief effect. Nothing about the image's own size or the slot's height affects where it lands.

mImgWidth is the width of the broadest of the three images. Any narrower image therefore sits flush left in a slot that is wider than it. For the property slot this spoils the right alignment the layout aims for. Take a frame ending at x 240 with mImgWidth 32. The property slot is 198..230. A 24 px property image is drawn at 198..222, leaving 18 px to the frame edge where the layout means 10. For the control slot the effect is worse. When the provider toggles between start and stop, two images of different widths share only their left edge, so the button visibly changes shape around an off-centre point.

Vertically, the slot runs from mFrame.mStart_YPosition to mFrame.mEnd_YPosition - 5. The image is still drawn 2 px below the top whatever the slot's height. With a frame from y 0 to 50 and a 32 px tall image, the image occupies 2..34 unpressed, and 11 px of the 45 px slot stay empty below it. The buttons look glued to the top of the bar.

The hit tests have the mirror problem. pointerPressed and pointerReleased accept a click on the control button when x lies between the slot start and the slot start plus mStartImage.getWidth(). They do this even while the stop image is showing. The property test uses mPropertyImage.getWidth() the same way. So the tappable strip is measured from the slot's left edge with one specific image's width. It is not the slot, and once the image is centred it would no longer match the drawn picture either.

I want one notion of "the button": the slot that init() lays out. Images should be centred inside it, and clicks should be tested against it. A slot is the stable thing here. It has the same width for all three images and does not change when start swaps for stop. Hit-testing the slot gives a target at least as large as any image drawn in it. Centring both start and stop in the same slot means they share a centre, so the toggle no longer jumps.

To keep draw() readable and to avoid repeating the arithmetic three times, I add small private helpers. One gives the x that centres an image in a slot. It uses mStart_XPosition plus half of mImgWidth minus the image width, and falls back to the slot start if that difference is not positive.

A second helper gives the top y that centres the image between the slot's mStart_YPosition and the slot bottom, then applies the relief shift. I take the slot bottom as mFrame.mEnd_YPosition minus the bottom margin, which is exactly what init() passes to setPosition. Because of that, I pull the 5 px bottom margin, the 10 px side margin and the 2 px relief shift into named constants. init() and the centring helper then agree by construction instead of by two copies of the literal 5. If the height difference is negative, the helper uses the slot's top, so a too-tall image behaves as it does now. A third helper checks whether an x falls between mStart_XPosition and mStart_XPosition plus mImgWidth, which is the slot as init() builds it. Positions are probably plain value holders, so I avoid relying on any end fields of the button positions and work from mImgWidth and mFrame instead.

In draw() the start/stop branch collapses. I pick mStopImage when mStatisticProvider.isStarted() and mStartImage otherwise, and draw the picked image if it is not null. Behaviour is the same as the two branches now, which each draw only when their image is set. The pressed flag stays mSelected && mCurButtonIdx == 2 for the control and == 1 for the property. The relief rule stays the same: a pressed button goes 2 px above its centred rest position and an unpressed one 2 px below, so a press still lifts it by 4 px in total. The property button now takes its y from mPropertyPosition instead of mControlPosition. init() gives both the same mStart_YPosition, so the row stays shared, but the code no longer depends on that by accident.

The hit-test conditions in both pointer methods switch to the slot check. The returned booleans, the mCurButtonIdx values 2 and 1, the mSelected handling and the cancel-on-release-elsewhere logic all stay as they are. The caller calls getButtonIdx() and onMenuItemSelected after a successful release, so it sees the same indices. One side effect a caller could notice is that the hit tests no longer read image widths. A click within the frame before an image is set therefore no longer dereferences a null image. That is not the goal, but it falls out of testing against the slot.

A worked example for the control button: frame start x 0, so the slot is 10..42 with mImgWidth 32, and a 24 px start image. Today the start image is drawn at x 10..34 and clicks count for x 10..34; a tap at x 38 is missed. Afterwards the image is drawn at 10 + (32 - 24) / 2 = 14, so 14..38, and clicks count for x 10..42, so x 38 hits. Vertically, with a frame from 0 to 50 and a 32 px tall image, the free height is 45 - 32 = 13. The centred top is 0 + 6 = 6, so the button is drawn at y 8 unpressed and y 4 pressed, instead of 2 and -2.

For the property example above, the 24 px image in slot 198..230 moves from 198 to 202. It ends at 226, so the margins inside the slot become equal. The slot's own 10 px distance from the frame edge is unchanged.

Edge cases: when mImgWidth is still 0 because no image has been set, the slot is a single column. The x helper returns the slot start, and the hit helper accepts only x equal to mStart_XPosition. Today that same click would throw. Integer division rounds the centring down, so an odd difference leaves the extra pixel on the right or bottom, which is fine at this scale. An image taller than the slot is drawn from the slot's top, as now.

A test should pin down several things. Start and stop images of different widths must be centred on the same x. The property image's x must be the slot start plus half the width difference. The unpressed and pressed y values must differ by exactly 4 and straddle the centred top. A press-and-release at the slot's far right, past the start image's width, must return true with getButtonIdx() 2. A release outside both slots after a press must still reset the index to -1.

@@ -49,6 +49,15 @@
 		/// </summary>
 		public bool mSelected;
 		
+		/// <summary>space in px between the frame edge and a button slot</summary>
+		private const int SIDE_MARGIN = 10;
+		
+		/// <summary>space in px kept free below the button slots</summary>
+		private const int BOTTOM_MARGIN = 5;
+		
+		/// <summary>vertical shift in px of the relief effect</summary>
+		private const int RELIEF_OFFSET = 2;
+		
 		
 		/// <summary>
 		/// Resets every field to its empty state; mCurButtonIdx -1 means no button is selected.
@@ -78,43 +87,64 @@
 			mStatisticProvider = StatisticProvider.getInstance();
 		}
 		
+		/// <summary> x-coordinate that centers an image horizontally in its button slot</summary>
+		/// <param name="_area">button slot laid out by init()
+		/// </param>
+		/// <param name="_image">image to place
+		/// </param>
+		private int imageX(Position _area, Image _image)
+		{
+			int free = mImgWidth - _image.getWidth();
+			return _area.mStart_XPosition + (free > 0?free / 2:0);
+		}
+		
+		/// <summary> y-coordinate that centers an image vertically in its button slot,
+		/// shifted for the relief effect</summary>
+		/// <param name="_area">button slot laid out by init()
+		/// </param>
+		/// <param name="_image">image to place
+		/// </param>
+		/// <param name="_pressed">is the button pressed?
+		/// </param>
+		private int imageY(Position _area, Image _image, bool _pressed)
+		{
+			int free = (mFrame.mEnd_YPosition - BOTTOM_MARGIN) - _area.mStart_YPosition - _image.getHeight();
+			int top = _area.mStart_YPosition + (free > 0?free / 2:0);
+			// A pressed button is drawn 2 px above its centered rest position and an unpressed
+			// one 2 px below, so a press lifts it by 4 px in total.
+			return (_pressed?top - RELIEF_OFFSET:top + RELIEF_OFFSET);
+		}
+		
+		/// <summary> is the x-coordinate inside the button slot?</summary>
+		/// <param name="_area">button slot laid out by init()
+		/// </param>
+		/// <param name="_x">x-coordinate of the click
+		/// </param>
+		private bool inSlot(Position _area, int _x)
+		{
+			return (_area.mStart_XPosition <= _x) && (_x <= _area.mStart_XPosition + mImgWidth);
+		}
+		
 		/// <summary> Draw the control buttons</summary>
 		/// <param name="g">graphical context on which to draw the button text
 		/// </param>
 		public override void  draw(Graphics _g)
 		{
-			// draw the controlbutton
-			if (!mStatisticProvider.isStarted())
-			{
-				// draw the start button
-				if (mStartImage != null)
-				{
-					// relief effect
-					int yposition = (mSelected && mCurButtonIdx == 2?mControlPosition.mStart_YPosition - 2:mControlPosition.mStart_YPosition + 2);
-					// A pressed button is drawn 2 px above its rest position and an unpressed one
-					// 2 px below, so a press lifts it by 4 px in total.
-					_g.drawImage(mStartImage, mControlPosition.mStart_XPosition, yposition, javax.microedition.lcdui.Graphics.TOP | javax.microedition.lcdui.Graphics.LEFT);
-				}
-			}
-			else
-			{
-				// draw the stop button
-				if (mStopImage != null)
-				{
-					// relief effect
-					int yposition = (mSelected && mCurButtonIdx == 2?mControlPosition.mStart_YPosition - 2:mControlPosition.mStart_YPosition + 2);
-					_g.drawImage(mStopImage, mControlPosition.mStart_XPosition, yposition, javax.microedition.lcdui.Graphics.TOP | javax.microedition.lcdui.Graphics.LEFT);
-				}
+			// draw the controlbutton: start or stop, depending on the provider state
+			Image controlImage = (mStatisticProvider.isStarted()?mStopImage:mStartImage);
+			if (controlImage != null)
+			{
+				// centered in its slot, so start and stop share one center; relief effect
+				bool pressed = mSelected && mCurButtonIdx == 2;
+				_g.drawImage(controlImage, imageX(mControlPosition, controlImage), imageY(mControlPosition, controlImage, pressed), javax.microedition.lcdui.Graphics.TOP | javax.microedition.lcdui.Graphics.LEFT);
 			}
 			
 			// draw the property/edit-button
 			if (mPropertyImage != null)
 			{
-				// relief effect
-				int yposition = (mSelected && mCurButtonIdx == 1?mControlPosition.mStart_YPosition - 2:mControlPosition.mStart_YPosition + 2);
-				// Uses the property area for x only; y comes from the same value as the control
-				// button, so both share one row.
-				_g.drawImage(mPropertyImage, mPropertyPosition.mStart_XPosition, yposition, javax.microedition.lcdui.Graphics.TOP | javax.microedition.lcdui.Graphics.LEFT);
+				// centered in its slot; relief effect
+				bool pressed = mSelected && mCurButtonIdx == 1;
+				_g.drawImage(mPropertyImage, imageX(mPropertyPosition, mPropertyImage), imageY(mPropertyPosition, mPropertyImage, pressed), javax.microedition.lcdui.Graphics.TOP | javax.microedition.lcdui.Graphics.LEFT);
 			}
 		}
 		
@@ -133,9 +163,9 @@
 			{
 				// control
 				mSelected = true;
-				// The hit test checks only x against the start image width; y is already limited
+				// The hit test checks only x against the whole button slot; y is already limited
 				// by contains().
-				if ((mControlPosition.mStart_XPosition <= x) && (x <= mControlPosition.mStart_XPosition + mStartImage.getWidth()))
+				if (inSlot(mControlPosition, x))
 				{
 					// Remembers the pressed button so pointerReleased() counts a click only if the
 					// release lands on the same button.
@@ -144,7 +174,7 @@
 				}
 				
 				// property
-				if ((mPropertyPosition.mStart_XPosition <= x) && (x <= mPropertyPosition.mStart_XPosition + mPropertyImage.getWidth()))
+				if (inSlot(mPropertyPosition, x))
 				{
 					mCurButtonIdx = 1;
 					return true;
@@ -180,14 +210,14 @@
 			if (contains(x, y))
 			{
 				// control
-				if ((x >= mControlPosition.mStart_XPosition) && (x <= mControlPosition.mStart_XPosition + mStartImage.getWidth()) && (mCurButtonIdx == 2))
+				if (inSlot(mControlPosition, x) && (mCurButtonIdx == 2))
 				{
 					// True only when press and release both fell on the control button.
 					return true;
 				}
 				
 				// property
-				if ((x >= mPropertyPosition.mStart_XPosition) && (x <= mPropertyPosition.mStart_XPosition + mPropertyImage.getWidth()) && (mCurButtonIdx == 1))
+				if (inSlot(mPropertyPosition, x) && (mCurButtonIdx == 1))
 				{
 					return true;
 				}
@@ -278,9 +308,9 @@
 		{
 			// Right-aligned with a 10 px margin and ending 5 px above the frame bottom; e.g. frame
 			// end x 240 and width 32 give x 198..230.
-			mPropertyPosition.setPosition(mFrame.mEnd_XPosition - 10 - mImgWidth, mFrame.mStart_YPosition, mFrame.mEnd_XPosition - 10, mFrame.mEnd_YPosition - 5);
+			mPropertyPosition.setPosition(mFrame.mEnd_XPosition - SIDE_MARGIN - mImgWidth, mFrame.mStart_YPosition, mFrame.mEnd_XPosition - SIDE_MARGIN, mFrame.mEnd_YPosition - BOTTOM_MARGIN);
 			// Left-aligned with a 10 px margin and the same width as the property area.
-			mControlPosition.setPosition(mFrame.mStart_XPosition + 10, mFrame.mStart_YPosition, mFrame.mStart_XPosition + 10 + mImgWidth, mFrame.mEnd_YPosition - 5);
+			mControlPosition.setPosition(mFrame.mStart_XPosition + SIDE_MARGIN, mFrame.mStart_YPosition, mFrame.mStart_XPosition + SIDE_MARGIN + mImgWidth, mFrame.mEnd_YPosition - BOTTOM_MARGIN);
 		}
 	}
 }
